The elevated hosts rewrite replaces the system hosts file in place and keeps no copy of what was there before. If the rewrite goes wrong, or a user wants their earlier hosts file back, there is nothing to restore from. Each real change should leave a copy of the previous file next to the hosts file. A run that changes nothing must not replace that copy.

Right now `ApplyFromArgs` reads the hosts file into a list and drops the old marked section. It trims trailing blank lines, appends the new section and then calls `File.WriteAllText` with CRLF endings and UTF-8 without BOM. The previous content is gone once that call returns. The method touches a system file other programs also edit, and it rewrites lines outside the section too, such as trailing blank lines and line endings. A copy of the old state is a cheap way to recover by hand. I expose its location as a public `BackupPath` next to `FilePath`, so the tray side or a support instruction can point at it. The name is the hosts path plus `.syvonia.bak`, in the same directory, which the elevated run can write to.

I build the final bytes first, using the same `UTF8Encoding(false)` and CRLF join as today, and write them with `File.WriteAllBytes`. Writing those bytes is equivalent to the current `WriteAllText` call because a BOM-less encoder emits no preamble. Having the bytes in hand lets me compare them with `File.ReadAllBytes(FilePath)` before writing. Only when they differ does the current file get copied over `BackupPath`. Without that check, an elevated run that finds the file already in the wanted state would overwrite a useful backup with a copy of the current file. That run can happen because the unelevated `IsCurrent` treats any read or access failure as not current, or because two instances race. I considered backing up only once, when no backup exists. But then the copy would come from the very first SyvoNia change, and any later edits by the user would not be captured. "State before the last real change" is the more useful promise.

A failed backup is treated like the DNS flush: wrapped in its own try with the existing "nicht kritisch" comment. The rewrite itself then still happens and the exit code stays as today. Refusing to write without a backup would turn a disk or permission oddity into a broken tunnel, and callers only distinguish exit 0 from anything else. If the hosts file does not exist, there is nothing to save and no backup is made. A validation failure still returns 2 before any of this runs, so the file and the backup stay untouched.

Example: a hosts file containing only "127.0.0.1 localhost" with a trailing LF, plus an argument for one host. Today the file becomes that line, a blank line, the markers with two entry lines, all CRLF, and nothing else remains. With the new code the same content is written, and `BackupPath` holds the original single LF line. Running the same argument again produces identical bytes, so the backup keeps the original. The "-" argument on a file with a section restores the pre-section content and backs up the version with the section.

A test should call `ApplyFromArgs` twice with the same pair. It should assert that the backup matches the file as it was before the first call and is unchanged after the second. Exit codes should stay 0 and 2 as before.

@@ -44,6 +44,12 @@
                          "drivers", "etc", "hosts");
 
         /// <summary>
+        /// Kopie der hosts-Datei vor der letzten tatsächlichen Änderung durch SyvoNia, liegt
+        /// daneben, damit der vorige Stand von Hand wiederhergestellt werden kann.
+        /// </summary>
+        public static string BackupPath => FilePath + ".syvonia.bak";
+
+        /// <summary>
         /// Deterministische Loopback-Adresse pro Host (FNV-1a-Hash).
         /// Bleibt über Sessions stabil, wächst nicht unbegrenzt.
         /// </summary>
@@ -157,7 +163,18 @@
 
                 // UTF-8 ohne BOM, so wie ReadAllLines liest: fremde Zeilen mit Umlauten bleiben
                 // erhalten. Zeilenende CRLF.
-                File.WriteAllText(FilePath, string.Join("\r\n", lines) + "\r\n", new UTF8Encoding(false));
+                var newBytes = new UTF8Encoding(false).GetBytes(string.Join("\r\n", lines) + "\r\n");
+
+                try
+                {
+                    // Bisherigen Stand sichern, aber nur wenn sich wirklich etwas ändert; sonst
+                    // würde ein Lauf ohne Änderung die letzte brauchbare Sicherung überschreiben.
+                    if (File.Exists(FilePath) && !File.ReadAllBytes(FilePath).SequenceEqual(newBytes))
+                        File.Copy(FilePath, BackupPath, true);
+                }
+                catch { /* nicht kritisch */ }
+
+                File.WriteAllBytes(FilePath, newBytes);
 
                 try
                 {
